A solved Savitsky point lists friction, induced, whisker spray, appendage and air resistance in newtons, but gives no usable breakdown of the total. Friction and whisker spray are drags along the bottom, so adding the listed figures falls short of the total by an amount that grows with trim, and nothing says so. Each point should report what friction and spray really add to the bare hull resistance, and the fraction of the total due to each of the five components. With a zero or negative total the fractions should read 0. Existing figures must keep their values.

The point carries five drag components and two sums, BareHullResistance and TotalResistance, all as plain settable numbers. What it lacks is the relation between them. Anyone who wants to know whether a hull is friction-bound or trim-bound at a given speed has to work that out from the raw components, and the obvious way of doing so is slightly wrong.

The cause is the direction of two of the components. The solver builds BareHullResistance as InducedDrag plus the sum of FrictionDrag and WhiskerSprayDrag divided by the cosine of the trim. So those two are stored as drags along the bottom, while InducedDrag goes into the sum as it stands. The present summaries, "Hull frictional resistance, N." and "Whisker spray resistance, N.", read exactly like the induced one and give no hint of the difference.

Take a point with TrimDeg 4, FrictionDrag 6000, InducedDrag 7000, WhiskerSprayDrag 500, AppendageDrag 300, AirDrag 184.13 and TotalResistance 14000. Adding the five stored components gives 13984.13, about 16 N short. The cosine of 4 degrees is about 0.99756, so friction really contributes about 6014.65 N and spray about 501.22 N, and with those two figures the sum comes to 14000. At 10 degrees the same correction is about 1.5 percent of the two drags, so the gap widens at high trim, where the breakdown is most interesting.

I could change what FrictionDrag and WhiskerSprayDrag hold so that they add up directly. That is the wrong trade: the solver uses FrictionDrag in its moment balance and divides both by the cosine itself, so the correction would be applied twice. The stored values stay as they are, their summaries say they act along the bottom, and two read-only properties, FrictionContribution and WhiskerSprayContribution, give the corrected figures.

The other choice is whether the solver should fill in the new numbers or the point should derive them. Everything needed is already on the point: the trim, the components and the total. Deriving them on read means they cannot go stale if a component is set after the total, and no extra assignments have to be kept in step. The cost is a cosine per read, which is negligible here.

On top of the contributions I add one fraction per component: FrictionShare, InducedShare, WhiskerSprayShare, AppendageShare and AirShare, all relative to TotalResistance. Friction and spray go in through their contributions, the other three as stored. For the example this gives about 0.430, 0.500, 0.036, 0.021 and 0.013, which sum to 1. That holds as long as TotalResistance is the bare hull figure plus appendage and air resistance, which is probably so but should be checked against the solver before a test relies on it.

A point that has not been solved needs a defined answer. A new SavitskyPoint has a total of 0, and a bare division would give NaN for every share. I return 0 when the total is zero or negative, which matches the zeros the other numbers start from and is easy to tell from a solved point because the shares then sum to 0 and not to 1. I write the test as TotalResistance <= 0.0 on purpose: a NaN total fails that comparison, goes through the division and stays NaN, so a broken calculation is not dressed up as an empty one.

The trim is stored in degrees, so the conversion needs Math.PI and Math.Cos and therefore the System namespace. I keep the radian value as a private property beside TrimDeg, because it only serves the cosine and does not deserve a second public trim that readers could confuse with the first. The cosine is 1 at zero trim, so there the contributions equal the stored drags, and it is nowhere near zero at planing trims, so I add no guard for that division.

For callers the change is purely additive. Every existing property keeps its name, type and setter, and the constructor still does nothing but create the Warnings list. The new public members have no setters, so nobody can store a share that disagrees with the drags. If some code writes points out by walking their public properties, it would pick up seven more values; that is worth a quick check.

A test should pin the example above to a small tolerance, both the two contributions and the five shares, and assert that the shares sum to 1. It should also check that zero trim leaves friction and spray equal to their stored values, that a new point gives 0 for every share, that a NaN total gives NaN, and that reading the new figures leaves FrictionDrag and WhiskerSprayDrag untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RalvoNix.Powering
@@ -15,6 +16,9 @@
 
         /// <summary>Trim angle, degrees.</summary>
         public double TrimDeg { get; set; }
+
+        /// <summary>Trim angle, radians.</summary>
+        private double TrimRad => TrimDeg * Math.PI / 180.0;
 
         /// <summary>Mean wetted length / beam.</summary>
         public double Lambda { get; set; }
@@ -52,14 +56,26 @@
         /// <summary>Centre of pressure position, m.</summary>
         public double CentreOfPressure { get; set; }
 
-        /// <summary>Hull frictional resistance, N.</summary>
+        /// <summary>Hull frictional resistance along the bottom, N.</summary>
         public double FrictionDrag { get; set; }
 
         /// <summary>Induced resistance, N.</summary>
         public double InducedDrag { get; set; }
 
-        /// <summary>Whisker spray resistance, N.</summary>
+        /// <summary>Whisker spray resistance along the bottom, N.</summary>
         public double WhiskerSprayDrag { get; set; }
+
+        /// <summary>
+        /// What the hull friction adds to the bare hull resistance, N:
+        /// the drag along the bottom divided by the cosine of the trim.
+        /// </summary>
+        public double FrictionContribution => ToHullResistance(FrictionDrag);
+
+        /// <summary>
+        /// What the whisker spray adds to the bare hull resistance, N:
+        /// the drag along the bottom divided by the cosine of the trim.
+        /// </summary>
+        public double WhiskerSprayContribution => ToHullResistance(WhiskerSprayDrag);
 
         /// <summary>Appendage resistance, N.</summary>
         public double AppendageDrag { get; set; }
@@ -72,6 +88,21 @@
 
         /// <summary>Total resistance, N.</summary>
         public double TotalResistance { get; set; }
+
+        /// <summary>Fraction of the total resistance due to hull friction.</summary>
+        public double FrictionShare => ShareOfTotal(FrictionContribution);
+
+        /// <summary>Fraction of the total resistance due to induced resistance.</summary>
+        public double InducedShare => ShareOfTotal(InducedDrag);
+
+        /// <summary>Fraction of the total resistance due to whisker spray.</summary>
+        public double WhiskerSprayShare => ShareOfTotal(WhiskerSprayContribution);
+
+        /// <summary>Fraction of the total resistance due to appendages.</summary>
+        public double AppendageShare => ShareOfTotal(AppendageDrag);
+
+        /// <summary>Fraction of the total resistance due to air resistance.</summary>
+        public double AirShare => ShareOfTotal(AirDrag);
 
         /// <summary>Effective power, kW.</summary>
         public double EffectivePowerKw { get; set; }
@@ -95,5 +126,27 @@
         {
             Warnings = new List<string>();
         }
+
+        /// <summary>
+        /// Contribution to the bare hull resistance of a drag that acts along the bottom.
+        /// </summary>
+        private double ToHullResistance(double dragAlongBottom)
+        {
+            return dragAlongBottom / Math.Cos(TrimRad);
+        }
+
+        /// <summary>
+        /// Contribution as a fraction of the total resistance.
+        /// A point with a zero or negative total has no breakdown and gives 0.
+        /// </summary>
+        private double ShareOfTotal(double contribution)
+        {
+            if (TotalResistance <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return contribution / TotalResistance;
+        }
     }
 }
